When an alarm system zone is in alarm, or has an alarm in memory, and its states then become unknown, the zone on the map loses its alarm appearance. Nothing has reported that the alarm is over, so an operator can miss it just when the system has stopped answering. The alarm appearance should stay while the states are unknown and go away only once the zone reports that both alarm and alarm memory are off. The arm, alarm and alarm memory states themselves should still be shown and returned as unknown in the meantime.

SetAllStates decides the look of the element from two cached alarm states and from the values those had before the call. If either current state is True it calls SetAppearanceForAlarm. Otherwise, if either previous state was True, it calls ClearAppearanceWhichWasSetForAlarm. The second test never asks what the states have changed to, so a move from True to Unknown is treated just like a move from True to False. The comment above the condition even says so.

I consider that wrong for this element. False is a report from the zone that there is no alarm. Unknown is the absence of a report. Taking the alarm look off the map because the states can no longer be read tells the operator something nobody knows, and it does so at the moment when the last thing known about the zone was an alarm.

The obvious small remedy is to require both current states to be False before clearing, and leave the rest alone. That does not work, because the previous values only reach back one call. Take a zone whose alarm goes True, then Unknown, then False, with memory following as False, Unknown, False. On the third call the previous values are both Unknown, so the clearing test fails and the element would keep its alarm look for good, until another alarm came and went. The present code escapes this only because it clears one step too early.

What the decision really needs to know is whether the alarm appearance is currently on the element, not what the states were a moment ago. So I replace the two previous-value fields with one boolean, _isAlarmAppearanceSet, that becomes true after the appearance is set and false after it is cleared. It survives any number of unknown updates in a row. I could instead keep the last known alarm values and skip the copy when the states are unknown, but that means two fields and a conditional copy to answer a yes or no question, and the copy has to stay in the right order relative to the reads.

With the new lines the same sequence runs as follows. On the first call alarm is True, so the appearance is set and the boolean becomes true. On the second call both states are Unknown: neither is True and they are not both False, so nothing is called and the appearance stays. On the third call both are False and the boolean is true, so the appearance is cleared and the boolean goes back to false. Today the clearing happens on the second call and the third does nothing.

Other sequences should not shift. An alarm of True followed directly by False, with memory False, still clears at once. If alarm drops to False while alarm memory is True, the first condition still holds and the appearance is set again, as it is now. A fresh element that goes from Unknown to False calls nothing, because the boolean starts out false. True, Unknown, True now calls SetAppearanceForAlarm a second time without a clear in between, but the present condition already calls it on every update while an alarm lasts, so the base class has to cope with repeated calls already.

I test explicitly for False on both states rather than for "not Unknown". The two amount to the same for the values this class assigns, but the rule I want is that only a definite report ends an alarm, and writing it that way keeps any mixed case on the cautious side. The logic moves into a private method, UpdateAlarmAppearance, so the rule and its reason sit in one place, and SetAllStates calls it at the same point as before, ahead of the three grid updates.

The result is that an element can show an alarm look while its grid says Unknown. I think that is the honest picture: the last report was an alarm, and the current state cannot be read. The cached states are still overwritten with Unknown, so the tooltip, which colours its borders from GetAlarmSystemZoneAlarmState and GetAlarmSystemZoneAlarmMemoryState, keeps getting what it gets today. No public signature changes either.

The comments need care, since several of them describe the old rule. The file header says that the previous alarm values are kept, the field summary explains those values, and the comment on the condition states that True to Unknown clears. All of these would become false, so they go or are rewritten, and SetAllStates gets a short summary of what happens when the states are unknown, because a caller can notice the difference on the map.

A test should pin down the sequence True, Unknown, False with the appearance checked after each step, and repeat it with only alarm memory True. It should also cover two Unknown updates in a row before the False, and confirm that the getters return Unknown while the appearance remains. Since this is a WPF element, such a test probably has to run on an STA thread. I would also check that nothing else clears the alarm look behind this class's back, since the boolean would then be out of step until the next alarm.

@@ -1,8 +1,9 @@
 /*
  * Shows an alarm system zone's arm, alarm and alarm memory states on a state grid. SetAllStates
- * keeps the previous alarm values and reads the zone into cached fields. It then sets or clears
- * the alarm appearance and pushes the three fields to the grid. The arm state is a three-way value
- * built from two booleans.
+ * reads the zone into cached fields, sets or clears the alarm appearance and pushes the three
+ * fields to the grid. The alarm appearance outlives a period of unknown states: it is cleared only
+ * when the zone reports that both alarm and alarm memory are off. The arm state is a three-way
+ * value built from two booleans.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -27,19 +28,17 @@
     private BooleanObjectState _alarmMemoryState = BooleanObjectState.Unknown;
 
     /// <summary>
-    /// Values from before the latest SetAllStates call, used only to decide whether the alarm
-    /// appearance must be cleared.
+    /// True from the moment the alarm appearance is set until it is cleared. It is kept apart from
+    /// the cached states because those become Unknown while the appearance stays on the element.
     /// </summary>
-    private BooleanObjectState _previousAlarmState = BooleanObjectState.Unknown;
-    private BooleanObjectState _previousAlarmMemoryState = BooleanObjectState.Unknown;
+    private bool _isAlarmAppearanceSet;
 
+    /// <summary>
+    /// Takes over the states of the zone. When they are unknown, the arm, alarm and alarm memory
+    /// states are shown as Unknown, but an alarm appearance which is already set stays.
+    /// </summary>
     public void SetAllStates(AlarmSystemZone zone)
     {
-        // Copied before the fields are overwritten; reading the zone first would make the previous
-        // values equal the current ones.
-        _previousAlarmState = _alarmState;
-        _previousAlarmMemoryState = _alarmMemoryState;
-
         if (zone.UnknownAlarmSystemStates)
         {
             _armState = AlarmSystemZoneArmState.Unknown;
@@ -61,18 +60,37 @@
             _alarmMemoryState = zone.AlarmMemory ? BooleanObjectState.True : BooleanObjectState.False;
         }
 
-        // Unlike the input element, the appearance is cleared only on a transition. For example, a
-        // previous alarm of True with the alarm now False and the memory False clears it, but if
-        // both previous values were already not True nothing is called. A change from True to
-        // Unknown also clears it.
-        if (_alarmState == BooleanObjectState.True || _alarmMemoryState == BooleanObjectState.True)
-            SetAppearanceForAlarm();
-        else if (_previousAlarmState == BooleanObjectState.True || _previousAlarmMemoryState == BooleanObjectState.True)
-            ClearAppearanceWhichWasSetForAlarm();
+        UpdateAlarmAppearance();
 
         UpdateAlarmSystemZoneArmState();
         UpdateAlarmSystemZoneAlarmState();
         UpdateAlarmSystemZoneAlarmMemoryState();
+    }
+
+    /// <summary>
+    /// Matches the appearance of the element to the cached alarm states. Either alarm or alarm
+    /// memory being True sets the alarm appearance. It is cleared only when both are False, so
+    /// losing the states of a zone in alarm does not take the alarm off the map.
+    /// </summary>
+    private void UpdateAlarmAppearance()
+    {
+        if (_alarmState == BooleanObjectState.True || _alarmMemoryState == BooleanObjectState.True)
+        {
+            SetAppearanceForAlarm();
+            _isAlarmAppearanceSet = true;
+            return;
+        }
+
+        // Unknown does not say that the alarm is over. For example, an alarm going True, Unknown,
+        // False keeps the appearance through Unknown and clears it on False. Without an earlier
+        // alarm nothing is called.
+        bool isAlarmOver = _alarmState == BooleanObjectState.False && _alarmMemoryState == BooleanObjectState.False;
+
+        if (isAlarmOver && _isAlarmAppearanceSet)
+        {
+            ClearAppearanceWhichWasSetForAlarm();
+            _isAlarmAppearanceSet = false;
+        }
     }
 
     public void UpdateAlarmSystemZoneArmState()
